In the test host, two statements do too much at once. The settings wiring spells the config type's name again as a literal file name, and the prompt packs the operator's override, a cast and the choice of default button into one expression. Make both easier to read and stop the file name repeating the type by hand. Tests must see exactly the same behaviour.

Two statements in this host carry more than a reader can take in at a glance. The last registration in the constructor creates the settings manager inline, passing the logger, the config type, a file name and the folder as arguments nested inside the call. The file name is a literal that repeats the type's name right next to the typeof that already supplies it. In Prompt, the return line combines the operator's chosen button, a cast to DialogViewModel and a comparison of the dialog type inside a parenthesised conditional. Neither is wrong, but both hide a small rule: the settings file is named after its type, and an unanswered dialog is accepted with whichever button suits it.

I want each rule in a small private member with a summary that states it. For the settings, the type goes into a local and the file name is built from its Name plus the extension. The registration keeps its explicit interface type argument, so the service is still registered under the same key. I could make the settings member generic over the config type, but only one config is registered here, and a generic version would have to restate whatever constraints the settings manager places on its type parameter. That is more machinery than the one call deserves.

For the prompt, the return line keeps the null-coalescing operator and hands the dialog to a member that picks the accepting button. The order matters: Fill runs first, so a callback that sets Button or changes the view model still influences the answer. The cast must also stay to the right of the operator. Today it is evaluated only when Button is null, and casting at the top of Prompt would make an explicit answer depend on the view model's type. I also keep the rule that every type other than OkCancel is accepted with Yes, rather than listing further types or throwing on them.

Concretely, with Button null and a dialog whose DialogType is OkCancel, the present expression gives MessageBoxResult.OK, and the new path gives OK through the helper. With any other DialogType both give Yes. With Button set to Cancel, as the simulator tests do, both return Cancel and never look at the dialog type. For the settings, the literal is SecuritySimulatorConfig.xml, and the type's Name followed by .xml yields the same string, in the same Folder.

Nothing public changes, so the tests that set Fill and Button, or resolve plug-ins through Di, need no adjustment. The one future difference is that renaming the config type would rename the file too, which suits a host that keeps its settings in the test's own folder. The existing simulator tests probably exercise both paths already. If I wanted to pin anything further, it would be the three prompt outcomes: OK, Yes and an explicit Cancel.

@@ -50,8 +50,17 @@
         Di.RegisterInstance<ICoreOperations>(this);
         Di.RegisterInstance<ICommandManager>(this);
         Di.RegisterInstance<IDispatcher>(new InlineDispatcher());
-        Di.RegisterInstance<ILocalSettingsManager<SecuritySimulatorConfig>>(
-            new LocalSettingsManager<SecuritySimulatorConfig>(log, typeof(SecuritySimulatorConfig), "SecuritySimulatorConfig.xml", Folder));
+        Di.RegisterInstance<ILocalSettingsManager<SecuritySimulatorConfig>>(OpenSettings(log));
+    }
+
+    /// <summary>
+    /// The settings of the security simulator, in a file that is named after their type and lies in the
+    /// test's folder.
+    /// </summary>
+    private LocalSettingsManager<SecuritySimulatorConfig> OpenSettings(ConsoleLogger log)
+    {
+        var configType = typeof(SecuritySimulatorConfig);
+        return new LocalSettingsManager<SecuritySimulatorConfig>(log, configType, configType.Name + ".xml", Folder);
     }
 
     /// <summary>Loads the plug-ins of the module from the test's folder and returns the one simulator.</summary>
@@ -74,7 +83,21 @@
     public MessageBoxResult Prompt(object viewModel)
     {
         Fill(viewModel);
-        return Button ?? (((DialogViewModel)viewModel).DialogType == QuestionDialogType.OkCancel ? MessageBoxResult.OK : MessageBoxResult.Yes);
+        return Button ?? AcceptButton((DialogViewModel)viewModel);
+    }
+
+    /// <summary>
+    /// The button that accepts the dialog when the test names none: OK for an OK/Cancel dialog, Yes for
+    /// every other.
+    /// </summary>
+    private static MessageBoxResult AcceptButton(DialogViewModel dialog)
+    {
+        if (dialog.DialogType == QuestionDialogType.OkCancel)
+        {
+            return MessageBoxResult.OK;
+        }
+
+        return MessageBoxResult.Yes;
     }
 
     public void InvalidateRequerySuggested() => Requeries++;
